The design accelerator view model spells out its two groups, and the rule that assemblies come before parts, separately in each place that needs them: once when it preselects a document, once when it reports the selection type, and again in the matching. Nothing keeps these in step, so a changed order or another group could leave the dialog preselecting by one rule and reporting by another. Please have the group names and their precedence stated once, with preselection and the reported type both following from that. Selections, reported strings, collections and public members must stay exactly as they are.

The view model has one small piece of knowledge at its centre: there are two groups, named DesignAcceleratorAssemblies and DesignAcceleratorParts, and the first outranks the second. The present code never states that as a fact. It is implied by the order of an if and an else-if in HandleInitialSelection, implied again by the order of two ifs in DoGetInitialSelectionType, and the names are written both as return values there and as the comparison strings in IsAssembly and IsPart.

Today these agree, so nobody sees a wrong result. The trouble is that they agree only by care. If someone swaps the precedence in the preselection and overlooks the reporting method, a part is preselected while a selection holding both kinds still reports the assemblies string. If someone mistypes one of the returned strings, the compiler has nothing to say. I want the order to exist as data that both methods read, and each name to exist as one constant.

So I introduce two private constants for the names and one array, GroupsByPrecedence, holding them with assemblies first. HandleInitialSelection walks that array, takes the first matching document of the first group that has any, adds it and stops. DoGetInitialSelectionType walks the same array and returns the first name the selection holds, falling through to the empty string it already returns at the end. Because the returned value is the very string used for matching, the two cannot drift apart.

The array has to be static. The constructor calls the base constructor first, and since DoGetInitialSelectionType is an override, the base class may well call it at that moment; whether it does still has to be checked, but I would rather not depend on the answer. A static readonly field is filled before any instance is constructed, so the order is available however early the question comes. An array assigned in the body of this constructor would still be null at that point.

The smaller alternative is to add the constants and leave the two if chains alone. That cures the repeated spelling but not the repeated precedence, which is the half more likely to go wrong quietly. The larger alternative is a small group type pairing a name with a predicate. That would pay off if groups matched in different ways, but both matches here are plain equality with a name, so a string is already the whole description of a group. I also considered an enum, but the method has to return strings, and I would then need a mapping that reintroduces the second spelling.

With a group reduced to its name, IsAssembly and IsPart become one comparison, IsInGroup, taking the Interest and the group name. It stays an ordinary string equality, so the remark above it about exact, case-sensitive matching and null still holds. Two helpers sit on top of it: DocumentsInGroup filters _documentInfo, and SelectionHoldsGroup asks the same question of _selectedElements. The four public properties become thin calls to those helpers with the appropriate constant.

Take a list whose Interest values are, in order, DesignAcceleratorParts, DesignAcceleratorAssemblies, DesignAcceleratorAssemblies. The present lines find that an assembly exists, then search again from the start and add the second document. Under the new lines the assemblies name is tried first, FirstOrDefault yields that same second document, it is added and the loop stops, so the part is never considered. Asked for the type with only that document selected, both versions answer DesignAcceleratorAssemblies. The new form also searches once where the old one used Any followed by First with the same condition; that is a pleasant side effect, not the reason for the work.

Now take a list with a single document whose Interest is designacceleratorparts, all lower case. Under the present lines both Any calls are false and nothing is added; under the new lines both groups yield null from FirstOrDefault and nothing is added either. If the selection is still empty when the type is asked for, both versions return the empty string. Using null as the sign of an empty group is safe because a null entry in the list would already fail on reading its Interest, before it could be mistaken for no match.

One detail in the preselection loop matters: it must leave with break, not return. UpdateMultiProperties follows the block and runs today in every case, including when something has been selected. A return would skip it exactly in the common case. Without any exit at all, the loop would add one document per group and turn a single preselection into a mixed one.

Callers should notice nothing. The dialog constructs the view model with the document list, the UI strings and the vault services, and that constructor keeps its signature. The public property names stay, which matters because the view probably binds to them by name. DocumentsInGroup is a lazy filter, but each collection property still copies it into a new ObservableCollection on every read. I do not claim that a further group becomes free: it would still want its own constant and public properties, but its rank would be settled in one place for both methods.

Tests should pin the behaviour rather than the array. A list with a part ahead of an assembly must preselect the assembly, and only it. A list with two parts must preselect the first, and a list with neither must leave the selection as the base constructor left it. For the reported type, a selection holding both kinds must give DesignAcceleratorAssemblies, parts alone must give DesignAcceleratorParts, and neither must give the empty string. A wrongly cased Interest belongs in there too, appearing in neither collection. Every one of these should pass before and after the change.

@@ -14,6 +14,15 @@
 {
     public class DesignAcceleratorViewModel : MultiSelectViewModel
     {
+        private const string AssembliesGroup = "DesignAcceleratorAssemblies";
+        private const string PartsGroup = "DesignAcceleratorParts";
+
+        /// <summary>
+        /// Every group, highest precedence first. Preselection and the reported selection type both
+        /// follow this order. Static, so it is filled before the base constructor runs.
+        /// </summary>
+        private static readonly string[] GroupsByPrecedence = { AssembliesGroup, PartsGroup };
+
         public DesignAcceleratorViewModel(IList<IDocumentInformation> documentInfo, Dictionary<string, string> uiString, IVaultServices vaultServices)
             : base(documentInfo, uiString, vaultServices)
         {
@@ -27,13 +36,14 @@
         /// </summary>
         private void HandleInitialSelection()
         {
-            if (_documentInfo.Any(a => IsAssembly(a.Interest)))
+            foreach (var groupName in GroupsByPrecedence)
             {
-                _selectedElements.Add(_documentInfo.First(a => IsAssembly(a.Interest)));
-            }
-            else if (_documentInfo.Any(a => IsPart(a.Interest)))
-            {
-                _selectedElements.Add(_documentInfo.First(a => IsPart(a.Interest)));
+                var firstDocument = DocumentsInGroup(groupName).FirstOrDefault();
+                if (firstDocument != null)
+                {
+                    _selectedElements.Add(firstDocument);
+                    break;
+                }
             }
 
             UpdateMultiProperties();
@@ -45,14 +55,12 @@
         /// </summary>
         protected override string DoGetInitialSelectionType()
         {
-            if (ActiveSelectionIsDesignAcceleratorAssemblies)
+            foreach (var groupName in GroupsByPrecedence)
             {
-                return "DesignAcceleratorAssemblies";
-            }
-
-            if (ActiveSelectionIsDesignAcceleratorParts)
-            {
-                return "DesignAcceleratorParts";
+                if (SelectionHoldsGroup(groupName))
+                {
+                    return groupName;
+                }
             }
 
             return string.Empty;            
@@ -65,23 +73,23 @@
         /// </summary>
         public ObservableCollection<IDocumentInformation> DesignAcceleratorAssemblies
         {
-            get { return new ObservableCollection<IDocumentInformation>(_documentInfo.Where(a => IsAssembly(a.Interest))); }
+            get { return new ObservableCollection<IDocumentInformation>(DocumentsInGroup(AssembliesGroup)); }
         }
 
         public ObservableCollection<IDocumentInformation> DesignAcceleratorParts
         {
-            get { return new ObservableCollection<IDocumentInformation>(_documentInfo.Where(a => IsPart(a.Interest))); }
+            get { return new ObservableCollection<IDocumentInformation>(DocumentsInGroup(PartsGroup)); }
         }
 
 
         public bool ActiveSelectionIsDesignAcceleratorAssemblies
         {
-            get { return _selectedElements.Any(a => IsAssembly(a.Interest)); }
+            get { return SelectionHoldsGroup(AssembliesGroup); }
         }
 
         public bool ActiveSelectionIsDesignAcceleratorParts
         {
-            get { return _selectedElements.Any(a => IsPart(a.Interest)); }
+            get { return SelectionHoldsGroup(PartsGroup); }
         }
 
 
@@ -89,14 +97,19 @@
         /// The match is exact and case-sensitive, so a null or differently cased Interest falls in
         /// neither group.
         /// </summary>
-        private bool IsAssembly(string interest)
+        private bool IsInGroup(string interest, string groupName)
         {
-            return interest == "DesignAcceleratorAssemblies";
+            return interest == groupName;
         }
 
-        private bool IsPart(string interest)
+        private IEnumerable<IDocumentInformation> DocumentsInGroup(string groupName)
         {
-            return interest == "DesignAcceleratorParts";
+            return _documentInfo.Where(a => IsInGroup(a.Interest, groupName));
+        }
+
+        private bool SelectionHoldsGroup(string groupName)
+        {
+            return _selectedElements.Any(a => IsInGroup(a.Interest, groupName));
         }
     }
 }
